Border styles are read inconsistently when exporting to CSS. A border whose style is "none" counts as a real border, so it differs from a missing one and is written with a width and color although it draws nothing. A missing style makes writing the CSS text fail. "Solid" and "solid" compare as different although they produce the same CSS. Borders with a blank or "none" style should count as absent everywhere, and letter case and surrounding spaces in the style should not matter when comparing or writing. "hidden" must remain a real border.

The class has one absence rule, IsNone, and both IsEquals and ValueToCss depend on it. Today that rule looks at three things: a null border, a Width of 0 and a null Color. Its comment says outright that style plays no part. For CSS that is wrong, because a border-style of none means no border is drawn whatever the width and color are. The rule therefore reports as present something a browser treats as absent, and both dependents inherit the mistake.

The second half of the problem is that the two dependents do not agree on what a style is. IsEquals compares the raw strings with ==, while ValueToCss lowercases the style before writing it. Two borders can therefore produce identical CSS text and still be called unequal. If a caller uses the comparison to decide whether cells can share a CSS rule, which is probably its purpose, the result is redundant rules.

Take a border with Width 1, Style "None" and a black color, compared with null. At present IsNone is false for the first and true for the second, so IsEquals returns false, and ValueToCss gives the width text, then none, then the color text, probably something like "1px none" followed by the color. With the new rule the style reads as "none", IsNone is true for both, IsEquals returns true and ValueToCss returns plain "none". Now take two borders with Width 1 and the same color, one styled "Solid" and the other "solid". They are unequal today, and they become equal, while the text written for each keeps its lowercase solid.

The fix that fits is to have one reading of the style and use it in all three places. NormalizeStyle trims and lowercases, and turns null into an empty string. IsNone tests that result for emptiness or for the keyword none, IsEquals compares two such results, and ValueToCss writes one. An alternative is a case-insensitive string comparison in IsEquals plus a separate test in IsNone, but that leaves three spellings of the same idea, which is how the present mismatch arises. Comparing the full ValueToCss output in IsEquals would also work for case, yet it would hide the width comparison behind text formatting for no gain.

I also consider normalizing when the style is assigned. Style is a public field on a serializable class, so that would mean turning it into a property, which could disturb saved instances and any code relying on the field. Leaving the field as it is and interpreting it on reading is the safer choice. The new NoStyle constant adds no instance state either, so the serialized shape stays the same.

A blank style needs a decision. Style starts out as "solid", so null or an empty string only appears if someone assigns it. In ValueToCss a null style on an otherwise present border throws a NullReferenceException at ToLowerInvariant, and an empty one leaves a gap between width and color. A border shorthand without a style falls back to the initial value, which is none, so treating blank as absent matches what the browser does with such a declaration. Substituting "solid" would make a line appear where the CSS draws nothing, so I reject that.

The style "hidden" looks like a candidate for the same treatment, but it is not equivalent. In a table with collapsed borders, hidden wins over the borders of adjoining cells, while none loses to them. Turning hidden into none would let neighbouring lines show through. It therefore stays a present border and is still written with its width and color, and the comment on IsNone records why. Width handling also stays as it is, since the inconsistency here is only about style.

Surrounding spaces are part of the same reading. A style of " none " should not escape the absence test, and " solid" should equal "solid". The visible effect in ValueToCss is that padding in the style no longer ends up in the text, which does not alter its meaning in CSS. The header comment, the IsNone comment and the IsEquals comment all describe the old rules, including the phrase about case-sensitive comparison, so they have to change along with the code.

Tests should pin down that "none", "NONE", " none ", an empty string and null each make a border with a width and color absent, equal to null and written as "none". They should also cover "Solid" against "solid" being equal, "dashed" against "solid" being unequal, and "hidden" remaining present. One thing still has to be checked elsewhere: code that skips a border property when IsNone is true will now skip these borders too, so an exporter that relied on an explicit none to override a broader rule should write the ValueToCss result instead.

@@ -1,7 +1,8 @@
 /*
- * Models a CSS border as width, style and color, and treats a null, zero-width or colorless border
- * as no border. The equality check and the CSS text build on that single absence rule, and cloning
- * copies the three fields.
+ * Models a CSS border as width, style and color, and treats a null, zero-width, colorless or
+ * unstyled border as no border, where unstyled means a blank style or the CSS style "none". The
+ * equality check and the CSS text build on that single absence rule and read the style in the same
+ * way, without regard to letter case or surrounding spaces. Cloning copies the three fields.
  */
 using System;
 using Branorex.Graph;
@@ -13,22 +14,36 @@
     {
         #region Properties
 
+        private const string NoStyle = "none";
+
         public int Width = 0;
+        /// <summary>
+        /// A CSS border style keyword. It is kept as assigned; letter case and surrounding spaces are
+        /// disregarded only when the border is tested, compared or written.
+        /// </summary>
         public string Style = "solid";
         public ArtColor Color = null;
 
         /// <summary>
-        /// Style plays no part here: a zero width or a missing color alone makes the border absent.
+        /// A zero width, a missing color, a blank style or the style "none" alone makes the border
+        /// absent. The style "hidden" does not: in a table with collapsed borders it also suppresses
+        /// the borders of adjoining cells, so it has to reach the CSS text.
         /// </summary>
         public static bool IsNone(BorderStyle borderStyle)
         {
-            return borderStyle == null || borderStyle.Width == 0 || borderStyle.Color == null;
+            if (borderStyle == null || borderStyle.Width == 0 || borderStyle.Color == null)
+            {
+                return true;
+            }
+
+            string style = NormalizeStyle(borderStyle.Style);
+            return style.Length == 0 || style == NoStyle;
         }
 
         /// <summary>
         /// Two absent borders are equal even if their other fields differ. Otherwise width, style
-        /// (compared case-sensitively) and the CSS text of each color must match, so distinct color
-        /// objects with the same CSS text count as equal.
+        /// (ignoring letter case and surrounding spaces) and the CSS text of each color must match, so
+        /// distinct color objects with the same CSS text count as equal.
         /// </summary>
         public static bool IsEquals(BorderStyle borderStyle1, BorderStyle borderStyle2)
         {
@@ -37,18 +52,30 @@
                 return true;
             }
 
-            return !IsNone(borderStyle1) && !IsNone(borderStyle2) && borderStyle1.Width == borderStyle2.Width && borderStyle1.Style == borderStyle2.Style && Branorex.Export.Helpers.CssHelper.ColorValueToCSS(borderStyle1.Color) == Branorex.Export.Helpers.CssHelper.ColorValueToCSS(borderStyle2.Color);
+            return !IsNone(borderStyle1) && !IsNone(borderStyle2)
+                && borderStyle1.Width == borderStyle2.Width
+                && NormalizeStyle(borderStyle1.Style) == NormalizeStyle(borderStyle2.Style)
+                && Branorex.Export.Helpers.CssHelper.ColorValueToCSS(borderStyle1.Color) == Branorex.Export.Helpers.CssHelper.ColorValueToCSS(borderStyle2.Color);
         }
 
         /// <summary>
-        /// A present border yields the CSS width, the lowercased style and the CSS color joined by
-        /// spaces; an absent one yields "none".
+        /// Gives the style as it is written to CSS, in lowercase and without surrounding spaces. A
+        /// null style gives an empty string.
+        /// </summary>
+        private static string NormalizeStyle(string style)
+        {
+            return style == null ? string.Empty : style.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// A present border yields the CSS width, the style in lowercase without surrounding spaces
+        /// and the CSS color, joined by spaces; an absent one yields "none".
         /// </summary>
         public static string ValueToCss(BorderStyle borderStyle)
         {
             if (!IsNone(borderStyle))
             {
-                return string.Format("{0} {1} {2}", Branorex.Export.Helpers.CssHelper.ValueToCss(borderStyle.Width, "px"), borderStyle.Style.ToLowerInvariant(), Branorex.Export.Helpers.CssHelper.ColorValueToCSS(borderStyle.Color));
+                return string.Format("{0} {1} {2}", Branorex.Export.Helpers.CssHelper.ValueToCss(borderStyle.Width, "px"), NormalizeStyle(borderStyle.Style), Branorex.Export.Helpers.CssHelper.ColorValueToCSS(borderStyle.Color));
             }
             return "none";
         }
